The delivery state keeps the chosen city, delivery and interval, but nothing keeps them consistent. Switching to another city leaves the old city's delivery and interval selected. Replacing the city detail with a different city's detail does the same. The chosen date is stored but cannot be read or set from outside at all.

Changing a choice should drop the choices that depended on it, in the order city, delivery, date, interval. A caller should be able to clear the picks on demand and to learn when picks were dropped. The date should be settable as SelectedDate. Otherwise a stale delivery or interval can reach pricing and the order.

The class holds the user's delivery choices as independent auto-properties: SelectedCityId, SelectedDelivery, a private _slectedDate and SelectedInterval. SelectedCity is only an alias whose setter writes SelectedCityId. Nothing links these values. When the store switches city it runs `Catalog.City = Cart.City = Delivery.SelectedCity = id;` and then ResetSyncTime. That forces a new fetch of the city detail but leaves SelectedDelivery and SelectedInterval untouched. The store then reads `Delivery.SelectedInterval.IntervalCost` to price the order. After a city change it can therefore charge for an interval that belongs to a delivery option of the previous city.

The same problem comes in through SyncSelectedCity. It overwrites City with whatever detail the server returns for the id it was given. The store builds its list of available deliveries from `Delivery.City.DeliveryCitys`, so a pick made against the old City detail refers to an option that may not exist in the new one. The method's own comment says it leaves SelectedCityId unchanged, and it also leaves every other pick unchanged.

The date is the odd one out. _slectedDate is private and nothing in the class reads or writes it. The state the class claims to hold therefore has a hole: a caller cannot record the chosen day here, and nothing could clear it if it could.

I want one rule that covers all of this. The choices form a chain: city, then delivery, then date, then interval. Changing any link to a different value drops the links after it. Setting the same value again drops nothing, because callers probably re-assign values they already hold, and the store assigns the city id in one chained statement. Without the equality check, every refresh would wipe the user's picks. For that reason SelectedCityId and SelectedDelivery become full properties over private backing fields, and each setter returns early when the value is unchanged.

The date gets a public SelectedDate property over the existing _slectedDate, which I keep as the store rather than renaming it. DateTime.MinValue stands for "no date", which matches its default. A changed date drops SelectedInterval, because the interval was chosen for the old date. SelectedInterval itself stays a plain auto-property, since nothing comes after it in the chain.

For "no delivery" I use 0, because that is the value the property starts with today and the only one the class ever has before a caller sets it. Clearing a delivery means writing 0 into the backing field directly, not through the setter. This keeps the drop of date and interval in one place and raises at most one notification per change.

Rather than copying the clearing logic into each setter, I add a public ClearSelection and two private helpers. ClearSelection drops delivery, date and interval but keeps the city. It is what the city setter runs, and callers can use it too, for example when the user abandons a checkout. The first helper drops date and interval and reports whether anything was actually set. The second raises the new SelectionCleared event.

The event fires only when something that was chosen got dropped. A UI can then refresh its pickers without being told about no-op resets. That matters for the constructor. It still runs `SelectedCityId = 2;`, which now goes through the setter: 0 differs from 2, so ClearSelection runs, but nothing is chosen and no handler can be attached yet, so nothing is raised. The constructor's comment about the default city stays true.

For the City detail I remember which id the last successful SyncSelectedCity was called with, in a nullable field that starts as null. After a successful parse, if an earlier success was for a different id, the picks are cleared, and then the field takes the new id. The null start avoids clearing on the very first sync. A plain int with 0 as the marker would misfire if 0 were ever a real city id.

I considered also making SyncDeliveryNeed report true when the synced id differs from SelectedCityId. I reject that here. The store syncs with Profile.City, which may well differ from SelectedCityId at startup, since the constructor defaults to 2. The need flag could then stay true forever and trigger a sync on every check.

A failed sync still leaves City, DeliverysSyncTime and now the remembered id as they were. No picks are dropped by a failure, which fits the existing rule that failures change nothing.

Two examples make the rule concrete. Say SelectedCityId is 2, SelectedDelivery is 5, SelectedDate is the 14th and SelectedInterval is set. Today, `SelectedCity = 3` changes only the id, and 5, the date and the interval survive. With the new code the delivery becomes 0, the date becomes DateTime.MinValue, the interval becomes null, and SelectionCleared fires once. Setting `SelectedCity = 3` a second time changes nothing and raises nothing. Second example: SyncSelectedCity(2) succeeds, the user picks delivery 5, then SyncSelectedCity(7) succeeds. Today City now describes city 7 while delivery 5 stays. With the change, delivery 5 and anything after it are dropped when the city 7 detail is stored. A repeated SyncSelectedCity(7) keeps later picks.

Callers will notice the clearing, and that is the point. Any code that sets SelectedInterval before SelectedDelivery, or sets a date before the delivery, will now see its earlier pick dropped when the later value differs. The store code I know of sets the city first and reads the interval later, so it should fit this order, but that ordering is probably worth checking where the store assigns SelectedDelivery. Every existing use still compiles: the getters and setters keep their names and types, and SyncSelectedCity keeps its signature.

Tests, built the same way the existing ones build a Delivery from the client and log parts, should pin down four things. A different city clears delivery, date and interval, while the same city keeps them. A different delivery clears date and interval but keeps the city. A different date clears only the interval. SelectionCleared fires exactly once per dropping change and never when nothing was chosen. A sync test against the stub server should show that a second successful sync for another city clears the picks, that the first sync does not, and that a failed sync leaves them alone.

Comments need mending as well. The file header now lists the date among the choices and states the chain rule. The SelectedCity summary says that setting it clears picks like SelectedCityId does. The SyncSelectedCity comment no longer claims it only stores City.

@@ -1,6 +1,9 @@
 /*
  * Holds the client-side delivery state: the city list, the detail of one city, and the chosen
- * city, delivery and interval. It also wraps the delivery, order and error message calls of the
+ * city, delivery, date and interval. The choices build on each other in that order, so changing
+ * one to a different value clears the ones after it, and a successful SyncSelectedCity for another
+ * city than the last one clears the delivery, date and interval too; SelectionCleared reports
+ * when that drops something. It also wraps the delivery, order and error message calls of the
  * REST service. The sync methods fetch and deserialize data, and stamp a sync time only when that
  * succeeds. SyncDeliveryNeed and SyncCitysNeed compare those stamps with fixed intervals, so
  * callers can tell when to run SyncSelectedCity and SyncCitys again. Most request methods turn a
@@ -46,6 +49,12 @@
         /// </summary>
         private DateTime DeliverysSyncTime { get; set; }
 
+        /// <summary>
+        /// City id passed to the last successful SyncSelectedCity, that is the city City
+        /// describes. Null until the first success.
+        /// </summary>
+        private int? _syncedCityId;
+
         public List<DeliveryCityBase> Citys { get; set; }
 
         /// <summary>
@@ -54,11 +63,98 @@
         /// </summary>
         private DateTime CitySyncTime { get; set; }
 
-        public int SelectedCityId { get; set; }
-
-        public int SelectedDelivery { get; set; }
+        /// <summary>
+        /// Backing field for SelectedCityId.
+        /// </summary>
+        private int _selectedCityId;
+
+        /// <summary>
+        /// Backing field for SelectedDelivery.
+        /// </summary>
+        private int _selectedDelivery;
+
+        /// <summary>
+        /// Raised after a change of city, delivery, date or city detail, or a call to
+        /// ClearSelection, has dropped choices that were set. It is not raised when nothing that
+        /// could be dropped was chosen.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
+        /// <summary>
+        /// The chosen city. Setting a different id clears SelectedDelivery, SelectedDate and
+        /// SelectedInterval, because they were picked from the old city's delivery options.
+        /// Setting the same id again keeps them.
+        /// </summary>
+        public int SelectedCityId
+        {
+            get
+            {
+                return _selectedCityId;
+            }
+            set
+            {
+                if (_selectedCityId == value)
+                {
+                    return;
+                }
+
+                _selectedCityId = value;
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// The chosen delivery. It starts at 0, which means none is chosen. Setting a different
+        /// value clears SelectedDate and SelectedInterval.
+        /// </summary>
+        public int SelectedDelivery
+        {
+            get
+            {
+                return _selectedDelivery;
+            }
+            set
+            {
+                if (_selectedDelivery == value)
+                {
+                    return;
+                }
+
+                _selectedDelivery = value;
+                if (DropDateAndInterval())
+                {
+                    OnSelectionCleared();
+                }
+            }
+        }
 
         private DateTime _slectedDate { get; set; }
+
+        /// <summary>
+        /// The chosen delivery date. DateTime.MinValue means none is chosen. Setting a different
+        /// date clears SelectedInterval, because the interval was chosen for the old date.
+        /// </summary>
+        public DateTime SelectedDate
+        {
+            get
+            {
+                return _slectedDate;
+            }
+            set
+            {
+                if (_slectedDate == value)
+                {
+                    return;
+                }
+
+                _slectedDate = value;
+                if (SelectedInterval != null)
+                {
+                    SelectedInterval = null;
+                    OnSelectionCleared();
+                }
+            }
+        }
 
         public Interval SelectedInterval { get; set; }
 
@@ -73,7 +169,8 @@
 
         /// <summary>
         /// Alias for SelectedCityId whose getter is internal, so code outside the assembly can only
-        /// set it.
+        /// set it. Setting it acts exactly as setting SelectedCityId, so a different id clears the
+        /// chosen delivery, date and interval.
         /// </summary>
         public int SelectedCity
         {
@@ -156,10 +253,48 @@
             DeliverysSyncTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Drops the chosen delivery, date and interval but keeps the chosen city. Raises
+        /// SelectionCleared once if any of them was set.
+        /// </summary>
+        public void ClearSelection()
+        {
+            bool cleared = _selectedDelivery != 0;
+            _selectedDelivery = 0;
+            cleared |= DropDateAndInterval();
+            if (cleared)
+            {
+                OnSelectionCleared();
+            }
+        }
+
+        /// <summary>
+        /// Resets the date to DateTime.MinValue and the interval to null without raising
+        /// SelectionCleared, and tells whether either of them was set.
+        /// </summary>
+        private bool DropDateAndInterval()
+        {
+            bool cleared = _slectedDate != DateTime.MinValue || SelectedInterval != null;
+            _slectedDate = DateTime.MinValue;
+            SelectedInterval = null;
+            return cleared;
+        }
+
+        private void OnSelectionCleared()
+        {
+            var handler = SelectionCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public async Task SyncSelectedCity(int selectedcity)
         {
-            // Stores the result in City but leaves SelectedCityId unchanged. A failure leaves City
-            // and DeliverysSyncTime as they were.
+            // Stores the result in City but leaves SelectedCityId unchanged. When an earlier
+            // success was for another city, the chosen delivery, date and interval came from that
+            // city's detail and are cleared. A failure leaves City, DeliverysSyncTime and the
+            // choices as they were.
             var restResult = await Restclient.Get(string.Format("delivery/getregionic/{0}", selectedcity), false, true, false);
             if (restResult.HttpStatusCode == System.Net.HttpStatusCode.OK)
             {
@@ -167,6 +302,12 @@
                 {
                     City = JsonConvert.DeserializeObject<DeliveryCity>(restResult.ResponseData);
                     DeliverysSyncTime = DateTime.Now;
+                    if (_syncedCityId.HasValue && _syncedCityId.Value != selectedcity)
+                    {
+                        ClearSelection();
+                    }
+
+                    _syncedCityId = selectedcity;
                 }
                 catch (Exception e)
                 {
